StickerObject spells out the same placement steps more than once. CatchDrop stores the dropped position in two branches and tests the page limits separately from clamping to them. SetDraggable repeats the drag area assignment that SetDragParent already makes. BuyingAnimation redoes sizing and positioning that PositionAndScale covers, and only works if that method ran earlier. Copies like these can drift apart, leaving a sticker saved somewhere other than where it is shown. Each step should be written once, and BuyingAnimation should no longer need an earlier positioning call. Saved positions, animations, listeners and public signatures must stay as they are.

The core of this class is putting a sticker somewhere: showing it at a position and scale, letting it be dragged inside an area, and catching the drop. Each of those steps exists in the code, but several are written twice. Nothing is broken by this today, so the work is a pure tidy-up, and the main thing I have to guard is that every position, scale and tween comes out as it does now.

CatchDrop is the most awkward part. It builds a shrunken rectangle, asks with four comparisons whether the local position lies outside it, and then clamps against the same four limits. The clamp already contains the answer to the question, because Mathf.Clamp hands back its input when that input is within range. On top of that, the assignment to sticker.position appears in both branches with identical text, so the branch really only decides whether the tween runs.

I want the order to be: work out the allowed area, clamp, tween if clamping changed anything, store. The store then happens once, after the if, and it is obvious that what is saved is always the clamped value. The area calculation moves into a small private method, DropArea, which also takes the worked example from the doc comment, since that example explains the shrinking more than the drop handling.

Take a parent spanning x from -400 to 400 and y from -300 to 300, with a sticker 100 by 100. The allowed area is x from -350 to 350 and y from -250 to 250. A drop at (380, 20) currently fails the x test, becomes (350, 20), starts the 0.1 second tween and is stored as (350, 20). With the new flow the clamp gives (350, 20), the x values differ, the same tween starts and the same position is stored.

A drop at (120, 20) in the same parent passes all four comparisons today, so it goes to the else branch and is stored untouched with no tween. Afterwards the clamp returns 120 and 20 exactly, neither component differs, no tween starts, and (120, 20) is stored. A drop exactly on the limit, x 350, behaves the same way: the present test is strict, and the clamp leaves 350 alone.

For the "did it move" test I compare x and y separately and do not write pos != dropped. Unity's Vector3 inequality is approximate, so a sticker a hair outside the limit would count as unmoved, and the tween would be skipped where the present code runs it. Exact float comparison is normally suspect, but here it is right, because an in-range value comes back from the clamp as the very same number. The z component is copied from the dropped position and never clamped, as now.

A sticker wider than its parent is the odd case. The shrunken rectangle then has xMin above xMax, so every x is either below the minimum or above the maximum, and the present code always tweens. Clamp checks the minimum first and then the maximum, so each such x is still changed to the other side's limit and the new comparison fires as well. I keep the same Clamp calls with the same arguments so that the result is identical even there.

The drag area has two holders: the parent field, which the clamp reads, and rectParent on the draggable button. They must agree, otherwise the button confines the drag to one area while the drop is clamped to another. SetDragParent sets both, yet SetDraggable sets both by hand as well, with the click listener reset in between. Calling SetDragParent from SetDraggable leaves one pair of assignments, and a short comment there says why they belong together. The listener reset does not touch either value, so the changed order is harmless.

The drag-begin handler for pending stickers is a nested lambda that reparents the sticker and then switches its drag area. I give it a name, BeginPlacing, as the counterpart of CatchDrop, so SetDraggable reads as wiring only. The IsPending check stays where it is, at wiring time and not inside the handler. Moving it into the handler would change what happens when the flag changes between wiring and dragging, and StickerBookModule does flip that flag.

PositionAndScale carries a local that starts as null, is filled in one branch and is returned at the end. Two plain returns say the same thing: the tween when animating, null otherwise. To make that possible the scale is set before the position. Local position and local scale are independent properties of the transform, so setting the scale first does not alter where the sticker starts or ends. The comment there also claims the scale is animated, which it is not, so I correct it.

BuyingAnimation sets a scale of 1.5, calls SetNativeSize and centres the sticker before it starts growing. That is PositionAndScale with a zero position, that scale, the sprite already shown and no animation. StickerBookModule already passes a sticker's own sprite back in this way when it repositions one, so the idiom is familiar. Reassigning the same sprite changes nothing visible, and the growth tween still begins after the 1.5 scale is in place, so it still ends there.

One small gain follows from that. Today BuyingAnimation uses the rect field straight away, so it fails if PositionAndScale has never run; the field's comment warns about this. Once it goes through PositionAndScale it fetches the rect itself. CatchDrop still depends on the earlier call, so the comment has to be narrowed to CatchDrop and the helper it uses, not removed.

I considered going further, for instance a shared helper for the two position tweens. They differ in duration and in easing, so such a helper would need both as parameters and would hide a single readable line behind another. I also leave the pending placement and the raise to the top alone: that order matters and is written only once. All public methods keep their signatures, so the calls from the module and the shop compile unchanged.

Tests should pin the drop results: inside, exactly on a limit, past one side, past a corner and with an oversized sticker, checking both the stored position and whether a tween starts. Another should confirm that after SetDraggable the button's rectParent is the area that was passed in, and that a pending sticker's first drag switches it to the module's container. A last one can run BuyingAnimation on a fresh sticker and check that it starts centred and finishes at scale 1.5.

@@ -21,8 +21,8 @@
     /// </summary>
     public ProtoSticker sticker;
     /// <summary>
-    /// Cached in PositionAndScale; BuyingAnimation and CatchDrop rely on that call having come
-    /// first, as CreateSticker ensures.
+    /// Cached in PositionAndScale; CatchDrop and DropArea rely on that call having come first, as
+    /// CreateSticker ensures.
     /// </summary>
     RectTransform rect;
 
@@ -69,22 +69,18 @@
     public GoKitLite.Tween PositionAndScale(Vector3 pos, Vector3 scale, Sprite sprite, bool animatePosition)
     {
         rect = GetComponent<RectTransform>();
-        GetComponent<Image>().sprite = sprite;
-        GetComponent<Image>().SetNativeSize();
-
-        // Animate the position (and scale) if wanted.
-        GoKitLite.Tween animation = null;
+        rect.localScale = scale;
+
+        Image image = GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+
+        // Animate the position if wanted; the scale always applies at once.
         if (animatePosition)
-        {
-            animation = GoKitLite.instance.localPositionTo(rect, 0.5f, pos).setEaseFunction(GoKitLiteEasing.Quadratic.EaseInOut);
-        }
-        else
-        {
-            rect.localPosition = pos;
-        }
-
-        rect.localScale = scale;
-        return animation;
+            return GoKitLite.instance.localPositionTo(rect, 0.5f, pos).setEaseFunction(GoKitLiteEasing.Quadratic.EaseInOut);
+
+        rect.localPosition = pos;
+        return null;
     }
 
     /// <summary>
@@ -92,6 +88,7 @@
     /// </summary>
     public void SetDragParent(RectTransform parent)
     {
+        // CatchDrop clamps to the same area the button drags in, so both are set together here
         this.parent = parent;
         GetComponent<uGUIDraggableButton>().rectParent = parent;
     }
@@ -105,9 +102,8 @@
     {
         uGUIDraggableButton dragbutton = GetComponent<uGUIDraggableButton>();
 
-        this.parent = dragparent;
+        SetDragParent(dragparent);
         GetComponent<Button>().onClick.RemoveAllListeners();
-        dragbutton.rectParent = this.parent;
         dragbutton.interactable = true;
         dragbutton.dragEnabled = true;
         dragbutton.OnDrop.RemoveAllListeners();
@@ -118,16 +114,18 @@
 
         dragbutton.OnDragBegin.RemoveAllListeners();
         if (IsPending)
-        {
-            dragbutton.OnDragBegin.AddListener(() =>
-            {
-                // The player is trying to move the pending sticker, meaning he/she is starting to place it.
-                this.transform.SetParent(dragparent, true); // Move the sticker into the drag area
-
-                // Set the stickers new drag parent
-                this.SetDragParent(module.stickerObjectContainer as RectTransform);
-            });
-        }
+            dragbutton.OnDragBegin.AddListener(() => BeginPlacing(module, dragparent));
+    }
+
+    /// <summary>
+    /// The player is trying to move the pending sticker, meaning he/she is starting to place it.
+    /// Moves the sticker into dragparent and lets it be dragged within the module's sticker
+    /// container from then on.
+    /// </summary>
+    void BeginPlacing(StickerBookModule module, RectTransform dragparent)
+    {
+        transform.SetParent(dragparent, true); // Keeps the world position
+        SetDragParent(module.stickerObjectContainer as RectTransform);
     }
 
     /// <summary>
@@ -164,26 +162,20 @@
     /// </summary>
     public IEnumerator BuyingAnimation()
     {
-        rect.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        Image img = GetComponent<Image>();
-
-        img.SetNativeSize();
-        rect.localPosition = Vector3.zero;
+        PositionAndScale(Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), GetComponent<Image>().sprite, false);
 
         GoKitLite.instance.scaleFrom(rect, animationtime, new Vector3(0.1f, 0.1f, 0.1f)).setEaseFunction(GoKitLiteEasing.Back.EaseOut);
 
         yield return new WaitForSeconds(animationtime);
     }
 
-	/// <summary>
-	/// Shrinks the parent rect by half the sticker's size on each side so the whole sticker stays
-	/// inside. Example: a parent spanning x -400 to 400 and a sticker 100 wide allow x -350 to 350;
-	/// a drop at x 380 tweens to 350, and 350 is saved at once.
-	/// </summary>
-	public void CatchDrop(StickerBookModule module)
-	{
-
-        // Clamp to stay within the paper boundaries
+    /// <summary>
+    /// The parent rect shrunk by half the sticker's size on each side, so that a sticker positioned
+    /// in it stays inside as a whole. Example: a parent spanning x -400 to 400 and a sticker 100
+    /// wide allow x -350 to 350.
+    /// </summary>
+    Rect DropArea()
+    {
         float w = rect.rect.width * 0.5f;
         float h = rect.rect.height * 0.5f;
         Rect edge = parent.rect;
@@ -191,18 +183,28 @@
         edge.xMax -= w;
         edge.yMin += h;
         edge.yMax -= h;
-        Vector3 pos = rect.localPosition;
-        if (pos.x < edge.xMin || pos.x > edge.xMax || pos.y < edge.yMin || pos.y > edge.yMax)
-        {
-            pos.x = Mathf.Clamp(pos.x, edge.xMin, edge.xMax);
-            pos.y = Mathf.Clamp(pos.y, edge.yMin, edge.yMax);
+        return edge;
+    }
+
+    /// <summary>
+    /// Clamps the dropped sticker to DropArea and saves the clamped position at once, while the
+    /// sticker itself tweens there. Example: with x allowed up to 350, a drop at x 380 tweens to
+    /// 350, and 350 is saved.
+    /// </summary>
+    public void CatchDrop(StickerBookModule module)
+    {
+        // Clamp to stay within the paper boundaries
+        Rect edge = DropArea();
+        Vector3 dropped = rect.localPosition;
+        Vector3 pos = dropped;
+        pos.x = Mathf.Clamp(dropped.x, edge.xMin, edge.xMax);
+        pos.y = Mathf.Clamp(dropped.y, edge.yMin, edge.yMax);
+
+        // Compared per component, as Vector3 equality is only approximate
+        if (pos.x != dropped.x || pos.y != dropped.y)
             GoKitLite.instance.localPositionTo(rect, 0.1f, pos).setEaseFunction(GoKitLiteEasing.Quadratic.EaseOut);
-            sticker.position = ProtoConversion.Vec3ToProto(pos);
-        }
-        else
-        {
-            sticker.position = ProtoConversion.Vec3ToProto(pos);
-        }
+
+        sticker.position = ProtoConversion.Vec3ToProto(pos);
 
         // Save if pending sticker
         if (IsPending)
